The menu overlay has twin code paths that can drift apart. The two save files report a finished load through separate handlers with identical bodies. In the ranked pause countdown, the check against the time limit and the remaining-seconds calculation exist twice: once when a pause starts and once for every elapsed second. The routine named as the end of the countdown also runs on each ordinary second. Each of these rules should live in one place, and the end-of-countdown code should run only at the end. The icons, countdown values, forfeit message, prompt and messages to the opponent must stay exactly as they are.

I start with the load side, because it is the plainer case. OnLoadSaveFileOptionsDone and OnLoadSaveFileGameProgressDone have the same body: decrement _loadingItemCount, and if it has reached zero, call LoadCompleted, which only hides the fetching icon. Neither body reads the loaded object, the result or the user data. The only difference is the type of the first parameter.

That type difference is why there are two handlers at all, and the comment above OnNewAddUser says so. A generic method answers it directly. With a handler whose first parameter is a type parameter, each subscription to OnLoadDone lets the compiler infer the type from the event's delegate, so both save files can name the same method. The other two parameters keep their types, so the signature still matches both events.

I considered leaving two thin handlers that forward to a shared method. That removes the repeated body but keeps two names whose only job is to swallow arguments, and a third save file would need another one. I also considered folding the two subscription blocks in OnNewAddUser into one helper. That needs a common type for SaveFileOptions and SaveFileGameProgress. There probably is one, but I would have to check it, so I leave those blocks as they are apart from the handler they name.

Once there is a single load handler, LoadCompleted has one caller and one statement. I put the call to hide the fetching icon straight into the handler. The order and the condition do not move: decrement first, compare with zero, then hide. If the two save files are both loading, the first completion takes the count from 2 to 1 and leaves the icon alone, and the second takes it from 1 to 0 and hides it. That holds today whichever file finishes first, and it holds afterwards too.

The countdown is the more interesting half. StartRankedTimer adds the penalty when some pause time has already been used, then compares the total with kMaxPauseTime and chooses between OnRankedTimerFinished and UpdateRankedTimer with the rounded remainder. OnRankedTimerFinished adds one second, works out the same rounded remainder, makes the same comparison and chooses between the end-of-countdown work and UpdateRankedTimer. So one decision is written twice, with slightly different surroundings.

The cause is that OnRankedTimerFinished carries two meanings. The delegate at the end of every one-second step calls it, so most of the time it means that a second has passed. Only in its first branch does it mean that the countdown is over. StartRankedTimer calls it for the second meaning but gets the first as well, which adds a second to a total that is already at or past the limit. The clamp inside the branch hides this.

The clearest split is by meaning. One method, AdvanceRankedTimer, takes the amount of pause time to add, caps the total at kMaxPauseTime, and decides whether to finish or run another step. Starting a pause passes the penalty or zero, and an elapsed step passes its own length. OnRankedTimerFinished then holds only the work done at the limit, so its name becomes accurate and its body loses a level of nesting.

Take an ordinary second with 50 seconds accumulated. Today the increment gives 51, the remainder is 129, 51 is below 180, and UpdateRankedTimer receives 129. With the new lines the smaller of 51 and 180 is 51, the comparison goes the same way, and UpdateRankedTimer again receives 129. From 179 the total becomes 180 in both versions, and the greater-or-equal comparison ends the countdown.

Now take a restart where the penalty brings the total to 185. Today StartRankedTimer sees that 185 is over the limit and calls OnRankedTimerFinished, which raises it to 186, enters the limit branch and pins it at 180. With the new lines the total is capped at 180 straight away and the finishing work runs. The stray extra second disappears, but the stored total at the end is 180 in both cases, and so are the label, the message, the prompt and what the opponent receives. A restart that lands exactly on 180 finishes at once as well.

The first pause matters too. With a total of zero no penalty applies today, and UpdateRankedTimer receives 180. Passing zero to the shared method keeps the total at zero and gives the same 180. I keep the strict greater-than-zero test for the penalty, since that test separates a fresh pause from a resumed one. The menu and substitution components both call StartRankedTimer with no arguments, so its public signature stays untouched.

The step length deserves some care. The timer task waits kOnlineDeltaTime, which is 1, while the accumulation uses a bare increment that happens to match. I pass kOnlineDeltaTime to the shared method instead, so the time waited and the time charged come from the same constant. The result today is identical, because adding 1f is what the increment does. I document that double role on the constant, since changing it later now affects both sides.

The order of effects at the limit has to survive the move. The step is cleared first, then the label is set to 0, the forfeit message is set and shown, the prompt callback fires if anyone is subscribed, and only then does a connected opponent get the 0 and the timer-over RPC. A subscriber may well call back into this view, so the total must already be capped before the callback fires. It is, because AdvanceRankedTimer stores the capped value before it calls OnRankedTimerFinished. The RPC names and arguments stay as they are, since the opponent's side depends on them.

I leave the task chain itself alone. Replacing it with a plain accumulator ticked every frame would be shorter still, but it could change how leftover frame time is treated between steps, and that depends on how the timer task behaves internally. Two comments do need correcting: the one saying that each step calls OnRankedTimerFinished, and the one saying that each save file has its own load-done handler.

Tests should pin the behaviour at the edges rather than the structure. For the countdown I want a fresh start showing 180, a tick from 50 showing 129, a tick from 179 finishing, and a penalised restart at or over 180 finishing with the prompt raised exactly once. For loading I want two overlapping loads, one from each save file, completed in both orders, with the icon staying up until the second one ends. A compile against the real event types also confirms that the generic handler binds to both.

@@ -63,6 +63,9 @@
         /// </summary>
         private float _currentPauseTime = 0;
         private const float kMaxPauseTime = 180f;
+        /// <summary>
+        /// Length in seconds of one countdown step, and the pause time that each step adds.
+        /// </summary>
         private const float kOnlineDeltaTime = 1f;
         /// <summary>
         /// Added when the timer starts again after some pause time has already been used, so
@@ -141,8 +144,8 @@
         }
 
         /// <summary>
-        /// Both save files send start and done to the same handlers; each has its own load-done
-        /// handler because the callbacks carry different object types.
+        /// Both save files send all their events to the same handlers; the load-done handler is
+        /// generic because the callbacks carry different object types.
         /// </summary>
         void OnNewAddUser(User newUser, bool isMainUser)
         {
@@ -151,7 +154,7 @@
                 newUser.SaveFileOptions.OnSaveStart += OnSaveStart;
                 newUser.SaveFileOptions.OnSaveDone += OnSaveDone;
                 newUser.SaveFileOptions.OnLoadStart += OnLoadStart;
-                newUser.SaveFileOptions.OnLoadDone += OnLoadSaveFileOptionsDone;
+                newUser.SaveFileOptions.OnLoadDone += OnLoadDone;
             }
 
             if (newUser.SaveFileGameProgress != null)
@@ -159,7 +162,7 @@
                 newUser.SaveFileGameProgress.OnSaveStart += OnSaveStart;
                 newUser.SaveFileGameProgress.OnSaveDone += OnSaveDone;
                 newUser.SaveFileGameProgress.OnLoadStart += OnLoadStart;
-                newUser.SaveFileGameProgress.OnLoadDone += OnLoadSaveFileGameProgressDone;
+                newUser.SaveFileGameProgress.OnLoadDone += OnLoadDone;
             }
 
         }
@@ -211,29 +214,18 @@
             ShowFetchingLeaderboardIcon(true);
         }
 
-        void OnLoadSaveFileOptionsDone(Game.SaveGame.Options newObj, GameFramework.SaveGame.Operation.eResult result, object userData)
+        /// <summary>
+        /// Counts one finished load of any save file; the icon hides once none is left. The loaded
+        /// object is not used here, so its type does not matter.
+        /// </summary>
+        void OnLoadDone<TData>(TData newObj, GameFramework.SaveGame.Operation.eResult result, object userData)
         {
             --_loadingItemCount;
 
             if (_loadingItemCount == 0)
             {
-                LoadCompleted();
-            }
-        }
-
-        void OnLoadSaveFileGameProgressDone(Game.SaveGame.GameProgress newObj, GameFramework.SaveGame.Operation.eResult result, object userData)
-        {
-            --_loadingItemCount;
-
-            if (_loadingItemCount == 0)
-            {
-                LoadCompleted();
-            }
-        }
-
-        void LoadCompleted()
-        {
-            ShowFetchingLeaderboardIcon(false);
+                ShowFetchingLeaderboardIcon(false);
+            }
         }
 
         public void ShowFetchingLeaderboardIcon(bool aShow)
@@ -266,19 +258,7 @@
         /// </summary>
         public void StartRankedTimer()
         {
-            if (_currentPauseTime > 0)
-            {
-                _currentPauseTime += kPenaltyPauseTime;
-            }
-
-            if (_currentPauseTime >= kMaxPauseTime)
-            {
-                OnRankedTimerFinished();
-            }
-            else
-            {
-                UpdateRankedTimer(Mathf.RoundToInt(kMaxPauseTime - _currentPauseTime));
-            }
+            AdvanceRankedTimer(_currentPauseTime > 0 ? kPenaltyPauseTime : 0f);
         }
 
         public void StopRankedTimer()
@@ -298,8 +278,8 @@
         private void UpdateRankedTimer(int seconds)
         {
             // Each step is a new sequence that waits one second and then calls
-            // OnRankedTimerFinished, which builds the next step; this chain is the countdown.
-            _pauseTimer = new TaskSequence(new Task[] { new TimerTask(kOnlineDeltaTime, true), new DelegateTask(() => OnRankedTimerFinished()) });
+            // AdvanceRankedTimer, which builds the next step; this chain is the countdown.
+            _pauseTimer = new TaskSequence(new Task[] { new TimerTask(kOnlineDeltaTime, true), new DelegateTask(() => AdvanceRankedTimer(kOnlineDeltaTime)) });
             SetRankedTimer(seconds, true);
 
             // When not connected, the countdown is stopped and the accumulated time is cleared
@@ -315,37 +295,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds pause time, pinned at 180 seconds, then either ends the countdown or runs its next
+        /// step. Starting a pause and every elapsed step both come through here. Example: with 50 s
+        /// used, one more second brings it to 51 and the countdown shows 129.
+        /// </summary>
+        private void AdvanceRankedTimer(float addedPauseTime)
+        {
+            _currentPauseTime = Mathf.Min(_currentPauseTime + addedPauseTime, kMaxPauseTime);
+
+            if (_currentPauseTime >= kMaxPauseTime)
+            {
+                OnRankedTimerFinished();
+            }
+            else
+            {
+                UpdateRankedTimer(Mathf.RoundToInt(kMaxPauseTime - _currentPauseTime));
+            }
+        }
+
+        /// <summary>
+        /// Runs only at the limit: the countdown stops and the label reads 0. The forfeit message
+        /// is shown and the prompt is raised, and a connected opponent receives a final 0 and a
+        /// timer-over RPC.
+        /// </summary>
         private void OnRankedTimerFinished()
         {
-            // One more second of pause has passed.
-            ++_currentPauseTime;
-
-            int seconds = Mathf.RoundToInt(kMaxPauseTime - _currentPauseTime);
-            // At the limit the countdown stops, the value is pinned at 180 and the label reads 0.
-            // The forfeit message is shown and the prompt is raised, and a connected opponent
-            // receives a final 0 and a timer-over RPC.
-            if (_currentPauseTime >= kMaxPauseTime)
-            {
-                _pauseTimer = null;
-                _currentPauseTime = kMaxPauseTime;
-                SetRankedTimer(0, true);
-                SetForfeitMessage(UILocalization.kRanked_ForfeitOpportunity);
-                SetForfeitMessageVisibility(true);
-
-                if (onShowForfeitPrompt != null)
-                {
-                    onShowForfeitPrompt();
-                }
-
-                if (MultiplayerManager.IsConnected)
-                {
-                    ManagerSingleton<MultiplayerManager>.Instance.SendRPC("RPC_IndependantMenu_UpdateRankedOpponentTimer", RPCMode.Others, 0);
-                    ManagerSingleton<MultiplayerManager>.Instance.SendRPC("RPC_IndependantMenu_RankedOpponentTimerOver", RPCMode.Others);
-                }
-            }
-            else
-            {
-                UpdateRankedTimer(seconds);
+            _pauseTimer = null;
+            SetRankedTimer(0, true);
+            SetForfeitMessage(UILocalization.kRanked_ForfeitOpportunity);
+            SetForfeitMessageVisibility(true);
+
+            if (onShowForfeitPrompt != null)
+            {
+                onShowForfeitPrompt();
+            }
+
+            if (MultiplayerManager.IsConnected)
+            {
+                ManagerSingleton<MultiplayerManager>.Instance.SendRPC("RPC_IndependantMenu_UpdateRankedOpponentTimer", RPCMode.Others, 0);
+                ManagerSingleton<MultiplayerManager>.Instance.SendRPC("RPC_IndependantMenu_RankedOpponentTimerOver", RPCMode.Others);
             }
         }
 
